In the rename dialog, the messages about a blank or already used name are only worked out when someone tries to close it. After a refused close they stay on screen while the name is being corrected, so a good name still sits beside an old complaint. Once a close has been refused, the messages should keep up with the name as it changes. They should also belong to the name in the way WPF bindings understand, so its input can be marked. Nothing should appear before the first refusal, and which names may close the dialog must not change.

The only place that works out errors today is OnClosing. It lets Custom, negative and unchanged results through, then fills a list with up to two messages, joins them into ValidationErrors and refuses the close if anything is there. The RecordName setter stores the value and raises its notification, and does nothing else. So ValidationErrors describes the name as it was at the last close attempt, not the name in the box now.

That gap matters right after a refusal, which is the moment the messages exist for. Take an original name of "Run 1" and a set holding "Run 1" and "Run 2". The user types "Run 2" and accepts. OnClosing finds it in the set, ValidationErrors becomes the RenameRecordExists text, HasErrors is true and the dialog stays open. The user then types "Run 3", which is free, yet ValidationErrors still holds the RenameRecordExists text and HasErrors is still true until the next attempt to close.

With the new lines the first half of that example gives the same result: the close is refused with the same text. The difference comes with "Run 3". The setter sees that a close has been refused, checks the name again, finds nothing, and ValidationErrors becomes an empty string with HasErrors false. If the user goes back to "Run 2", the message returns at once, because the checking stays on after the first refusal rather than running just one time.

The simplest alternative is to blank ValidationErrors whenever RecordName changes. That removes the stale message, but it also hides a true one: going from "Run 2" to an empty box would show no complaint although an empty name is refused too. The opposite extreme is to check on every change from the start. Then a user who clears the box in order to type a new name is told off before having done anything wrong. Starting at the first refusal avoids both, and a single boolean is enough to remember it.

The unchanged name needs care. OnClosing accepts it before any check, and the set usually contains it, since it is probably the name of an existing record. If the checks run while typing without that exemption, returning to "Run 1" after a refusal shows the RenameRecordExists text for a name the dialog is happy to close on. So the same ordinal comparison has to serve both paths. I move it into a small helper that OnClosing and the collecting method both call, so that the two cannot drift apart.

That case also differs visibly from today. After "Run 2" is refused, typing "Run 1" and accepting closes the dialog under the present lines, but OnClosing returns early and leaves ValidationErrors holding the old text with HasErrors true. Under the new lines the setter has already cleared both by the time the close is attempted. The ordinal comparison itself stays: "run 1" still counts as a changed name and is still checked against the set, where the comparer of that set decides whether it matches.

The second half of the need is where the errors are attached. HasErrors and ValidationErrors are plain properties, so a view can show the text but has no standard way to learn that the name is what is wrong. WPF bindings understand INotifyDataErrorInfo, and the class already has the HasErrors property that interface asks for, with the right type and meaning. What remains is a GetErrors method and an ErrorsChanged event. That fits better than inventing another flag for the view to bind to.

GetErrors should hand out separate messages, not the joined string, because an error template typically lists entries one by one. I therefore keep the collected list beside the joined text. Each check builds a new list and replaces the old one, so a consumer that still holds an earlier result does not see it change underneath. For any property other than RecordName, and for the null or empty name that stands for the object as a whole, the result is an empty list, since both rules concern only the name.

Order of notification matters here. The list is stored first, then ValidationErrors is set, and its setter raises HasErrors, then ValidationErrors, then ErrorsChanged for RecordName. A handler of any of the three that asks for the messages or for HasErrors gets the new state. Putting the event in that setter also gives it the existing equality guard, so typing several characters that all break the same rule does not raise it again and again. The joined text is a fair stand-in for the list, as each combination of the two rules gives its own string.

There is one visible consequence. A binding to RecordName with WPF's default settings listens to INotifyDataErrorInfo by itself, so the bound text box probably gets the standard error border after a refused close without any change to the view. That is the wanted outcome, since the input in question is the one to mark. It still has to be checked that the dialog's own style does not draw the same message twice, once from ValidationErrors and once from an error template.

OnClosing keeps its own check instead of trusting the latest state. The set of names is held by reference, so it can change between the last keystroke and the attempt to close, and before the first refusal nothing has been checked at all. A refused result sets the flag; Custom and negative results and an unchanged name return before that, as they do now, and touch neither the messages nor the flag. An accepted close leaves the flag as it is.

The constructor sets RecordName through the property, so the setter runs before anyone has seen the dialog. The flag is false then, so only the value is stored and announced, and ValidationErrors stays null as it is today. The first check that finds nothing still moves it from null to an empty string, which counts as a change and raises the notifications once. The only addition there is one ErrorsChanged with no errors behind it, which a binding handles harmlessly.

A test should pin the sequence: typing "Run 2" before any close leaves HasErrors false, a refused close makes it true, "Run 3" clears it, an empty name brings the RenameRecordEmpty text, and "Run 1" clears it again. It should also check that GetErrors for RecordName returns one entry per broken rule, two when a blank name is also in the set, and nothing for other properties. Finally, it should check that a negative result still closes the dialog with errors present, and that ErrorsChanged names RecordName.

@@ -1,11 +1,14 @@
 /*
- * Validates a new record name when the rename dialog closes. The name starts as the original.
+ * Validates a new record name for the rename dialog. The name starts as the original.
  * OnClosing lets Custom, negative and unchanged results through. Otherwise it collects messages
  * for a blank name and for a name already in the set, joins them with newlines into
- * ValidationErrors, and allows the close only when there are none. HasErrors follows
- * ValidationErrors and is notified with it.
+ * ValidationErrors, and allows the close only when there are none. After the first refused
+ * close every change of the name is checked again, so the messages follow the typing.
+ * HasErrors follows ValidationErrors and is notified with it. The same messages are offered
+ * one by one for RecordName through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,7 +18,7 @@
 
 namespace MideNia.Common.Dialogs
 {
-    public class RenameRecordDialogVm : ICustomDialogViewModel, INotifyPropertyChanged
+    public class RenameRecordDialogVm : ICustomDialogViewModel, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Names already in use. The caller's set is held by reference, so later changes to it
@@ -33,6 +36,17 @@
         private bool _showCustomCloseButton;
         private string _customCloseButtonText;
 
+        /// <summary>
+        /// The messages behind ValidationErrors, one entry per broken rule. The list is replaced
+        /// as a whole and never changed in place, so a result of GetErrors stays as it was.
+        /// </summary>
+        private IReadOnlyList<string> _recordNameErrors = new List<string>();
+        /// <summary>
+        /// Set by the first refused close. Until then the name is not checked while it is being
+        /// typed, so a half-typed name shows no message.
+        /// </summary>
+        private bool _hasRefusedClose;
+
         public RenameRecordDialogVm(string recordName, HashSet<string> availableRecordNames)
         {
             this._availableRecordNames = availableRecordNames;
@@ -42,6 +56,11 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised for RecordName whenever ValidationErrors changes.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         public string RecordName
         {
             get => this._recordName;
@@ -54,6 +73,12 @@
 
                 this._recordName = value;
                 this.OnPropertyChanged();
+
+                // Messages from a refused close must not outlive the name they were about.
+                if (this._hasRefusedClose)
+                {
+                    this.ValidateRecordName();
+                }
             }
         }
 
@@ -74,6 +99,8 @@
                 // change.
                 this.OnPropertyChanged(nameof(this.HasErrors));
                 this.OnPropertyChanged();
+                // Both rules concern the name, so the errors are always reported against it.
+                this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(this.RecordName)));
             }
         }
 
@@ -109,14 +136,67 @@
 
         public bool OnClosing(DialogResult result)
         {
+            if ((result == DialogResult.Custom) || result.IsNegative() || this.IsUnchanged())
+            {
+                return true;
+            }
+
+            // Checked here even if the typing was checked already, because the set of taken names
+            // may have changed since.
+            this.ValidateRecordName();
+
+            // Only accept result if there are no errors, like empty name or already existing record name.
+            if (this.HasErrors)
+            {
+                this._hasRefusedClose = true;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the current messages for RecordName, one entry per broken rule. Other
+        /// properties and the dialog as a whole never have errors.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(this.RecordName))
+            {
+                return this._recordNameErrors;
+            }
+
+            return new List<string>();
+        }
+
+        private bool IsUnchanged()
+        {
             // The unchanged check uses ordinal ==, so "Run 1" kept as "Run 1" closes, while "run
             // 1" is validated.
-            if ((result == DialogResult.Custom) || result.IsNegative() || this._originalName == this.RecordName)
-            {
-                return true;
-            }
-
+            return this._originalName == this.RecordName;
+        }
+
+        private void ValidateRecordName()
+        {
+            // The list is stored first, so that handlers notified by ValidationErrors already get
+            // the new messages from GetErrors.
+            this._recordNameErrors = this.CollectRecordNameErrors();
+
+            // An empty list joins to an empty string, which clears errors from an earlier check
+            // and makes HasErrors false.
+            this.ValidationErrors = string.Join(Environment.NewLine, this._recordNameErrors);
+        }
+
+        private List<string> CollectRecordNameErrors()
+        {
             var errors = new List<string>();
+
+            // Typing the original name again is fine, although it is usually in the set.
+            if (this.IsUnchanged())
+            {
+                return errors;
+            }
+
             if (string.IsNullOrWhiteSpace(this.RecordName))
             {
                 errors.Add(Strings.RenameRecordEmpty);
@@ -128,12 +208,7 @@
                 errors.Add(Strings.RenameRecordExists);
             }
 
-            // An empty list joins to an empty string, which clears errors from an earlier attempt
-            // and makes HasErrors false.
-            this.ValidationErrors = string.Join(Environment.NewLine, errors);
-
-            // Only accept result if there are no errors, like empty name or already existing record name.
-            return !this.HasErrors;
+            return errors;
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
